The level archive exists so callers can read ready lists, but for the map levels it only offers one list per difficulty, with normal and boss levels mixed together. Anyone who wants just the bosses of a difficulty, or just its ordinary levels, has to walk the list and check each row's Type again. Please let callers get the normal levels and the boss levels of easy, middle and hard separately, in the same order as today. The existing mixed lists must keep their contents and order, because other code relies on them.

The constructor already looks at each row's Type and knows exactly whether a map level is a normal or a boss one. It then discards that knowledge: ELT_MapEasyNormal and ELT_MapEasyBoss share a single case body that adds the row to mMapEasyLevelGroup, and the middle and hard pairs do the same. What comes out is one list per difficulty, and the only way to tell the two kinds apart afterwards is to read Type on every entry. That is the repeated scanning this class is meant to spare its callers, as its opening comment says.

The mixed lists have to stay as they are. CareerManager builds its middle level records from MapMiddleLevelGroup, and other code puts the easy, middle and hard lists together in an array. Both would get a different result if a boss row moved out of those lists, so the split has to come as something additional rather than as a new meaning for the present properties.

The simplest place to do it is the switch itself. I give each of the six map types its own case: it adds the row to the difficulty's mixed list as before, then to one further list holding only that kind. The row is classified once, in the same pass, and the new lists follow the same iteration order as the mixed ones. The names follow the existing pattern, with Normal or Boss placed after the difficulty, for example MapEasyBossLevelGroup.

An alternative is a method that takes a difficulty and a flag and filters the mixed list when asked. It would allocate a new list on every call and repeat the Type check the constructor has already made, and it would be the odd one out beside properties that simply return a stored list. Another is to store only the split lists and join them for the mixed property. That would change the order, because bosses would no longer sit where the container places them, so I rule it out.

Take three rows arriving in this order: A with ELT_MapEasyNormal, B with ELT_MapEasyBoss and C with ELT_MapEasyNormal. Under the present lines MapEasyLevelGroup holds A, B, C, and a caller interested in the boss has to examine all three. Under the new lines MapEasyLevelGroup still holds A, B, C, while MapEasyNormalLevelGroup holds A, C and MapEasyBossLevelGroup holds B. A lone row with ELT_MapHardBoss lands in MapHardLevelGroup and MapHardBossLevelGroup, and MapHardNormalLevelGroup stays empty.

That last case matters for callers: a difficulty with no boss rows gives an empty list and never null, because the new fields are initialised where they are declared, just like the existing ones. Someone who loops over the bosses needs no special handling, though someone who takes the first entry must still check the count. The entries are the same LEVEL objects as in the mixed list, not copies, so a change to a row shows up through either one. The lists themselves are independent, however: adding to or removing from one does not affect the other. The mixed lists are already handed out by reference on those terms, so I treat all of them as read-only by convention and do not introduce a wrapper type for the new ones alone.

Two comments need attention. The opening one describes lists by difficulty and should mention that normal and boss rows also have lists of their own. The constructor's summary says the difficulty lists take both types, which remains true but would now be only half the story, so it gains a sentence about the second list each map row goes into.

A test should pin down that, for each difficulty, the normal and boss counts add up to the mixed count, that every entry in a split list has the matching Type, and that filtering the mixed list by Type yields the split list in the same order. It probably needs the LEVEL container filled before the singleton is first touched, since the constructor reads it only once. A data set with a boss between two normal rows, plus a difficulty without any boss, covers the interesting cases.

@@ -1,5 +1,6 @@
 /*
- * Sorts every LEVEL row once into lists by difficulty, lists of daily and weekly challenge groups,
+ * Sorts every LEVEL row once into lists by difficulty, each with its normal and its boss rows also
+ * in lists of their own, lists of daily and weekly challenge groups,
  * and a single endless level, so callers read ready lists instead of scanning the table. The
  * private constructor does all the work when the singleton is first built. The lists then keep the
  * container's ID order and are handed out by reference.
@@ -18,13 +19,20 @@
         private List<LEVEL> mMapEasyLevelGroup = new List<LEVEL>();
         private List<LEVEL> mMapMiddleLevelGroup = new List<LEVEL>();
         private List<LEVEL> mMapHardLevelGroup = new List<LEVEL>();
+        private List<LEVEL> mMapEasyNormalLevelGroup = new List<LEVEL>();
+        private List<LEVEL> mMapEasyBossLevelGroup = new List<LEVEL>();
+        private List<LEVEL> mMapMiddleNormalLevelGroup = new List<LEVEL>();
+        private List<LEVEL> mMapMiddleBossLevelGroup = new List<LEVEL>();
+        private List<LEVEL> mMapHardNormalLevelGroup = new List<LEVEL>();
+        private List<LEVEL> mMapHardBossLevelGroup = new List<LEVEL>();
         private List<List<LEVEL>> mChallengeDailyLevelGroup = new List<List<LEVEL>>();
         private List<List<LEVEL>> mChallengeWeekLevelGroup = new List<List<LEVEL>>();
         private LEVEL mEndlessLevel;
 
         /// <summary>
         /// The easy, middle and hard lists each take both the normal and the boss type; rows of any
-        /// other type are skipped.
+        /// other type are skipped. Each map row also goes into the normal-only or boss-only list of
+        /// its difficulty, so those lists share their LEVEL objects with the mixed one.
         /// </summary>
         private LevelArchive()
         {
@@ -34,16 +42,28 @@
                 switch (level.Type)
                 {
                     case LevelType.ELT_MapEasyNormal:
+                        mMapEasyLevelGroup.Add(level);
+                        mMapEasyNormalLevelGroup.Add(level);
+                        break;
                     case LevelType.ELT_MapEasyBoss:
                         mMapEasyLevelGroup.Add(level);
+                        mMapEasyBossLevelGroup.Add(level);
                         break;
                     case LevelType.ELT_MapMiddleNormal:
+                        mMapMiddleLevelGroup.Add(level);
+                        mMapMiddleNormalLevelGroup.Add(level);
+                        break;
                     case LevelType.ELT_MapMiddleBoss:
                         mMapMiddleLevelGroup.Add(level);
+                        mMapMiddleBossLevelGroup.Add(level);
                         break;
                     case LevelType.ELT_MapHardNormal:
+                        mMapHardLevelGroup.Add(level);
+                        mMapHardNormalLevelGroup.Add(level);
+                        break;
                     case LevelType.ELT_MapHardBoss:
                         mMapHardLevelGroup.Add(level);
+                        mMapHardBossLevelGroup.Add(level);
                         break;
                     case LevelType.ELT_Daily:
                         GroupOf(mChallengeDailyLevelGroup, level.Group).Add(level);
@@ -84,6 +104,18 @@
         public List<LEVEL> MapEasyLevelGroup { get { return mMapEasyLevelGroup; } }
         public List<LEVEL> MapMiddleLevelGroup { get { return mMapMiddleLevelGroup; } }
         public List<LEVEL> MapHardLevelGroup { get { return mMapHardLevelGroup; } }
+        /// <summary>Easy map levels without the bosses.</summary>
+        public List<LEVEL> MapEasyNormalLevelGroup { get { return mMapEasyNormalLevelGroup; } }
+        /// <summary>Easy map bosses only; empty if there are none.</summary>
+        public List<LEVEL> MapEasyBossLevelGroup { get { return mMapEasyBossLevelGroup; } }
+        /// <summary>Middle map levels without the bosses.</summary>
+        public List<LEVEL> MapMiddleNormalLevelGroup { get { return mMapMiddleNormalLevelGroup; } }
+        /// <summary>Middle map bosses only; empty if there are none.</summary>
+        public List<LEVEL> MapMiddleBossLevelGroup { get { return mMapMiddleBossLevelGroup; } }
+        /// <summary>Hard map levels without the bosses.</summary>
+        public List<LEVEL> MapHardNormalLevelGroup { get { return mMapHardNormalLevelGroup; } }
+        /// <summary>Hard map bosses only; empty if there are none.</summary>
+        public List<LEVEL> MapHardBossLevelGroup { get { return mMapHardBossLevelGroup; } }
         public LEVEL EndlessLevel { get { return mEndlessLevel; } }
         /// <summary>Daily challenge levels by group id.</summary>
         public List<List<LEVEL>> ChallengeDailyLevelGroup { get { return mChallengeDailyLevelGroup; } }
